The part of ParameterDecoder.Execute that works out the data type of a parameter is a long run of near-identical branches, one for each of nine value classes. They differ only in the class tested and the BoParameterType assigned, so the actual mapping is hard to read and every new value class means copying another branch. Please make the mapping readable at a glance and easy to extend, with each pairing stated once. Results must not change: same matching order, derived classes still accepted, and the same exception text for unsupported classes.

Execute reads the runtime class of caParameter.Value into a local called type, then walks an if/else chain of nine tests, from StringValue through the signed and unsigned integer classes to FloatValue and DoubleValue. Each branch does one thing, which is to assign a member of BoParameterType to parameter.DataType. If none matches, it throws a CoDIAException carrying type.FullName. The logic is correct, but it spends four lines on every pairing, and only two words in those four lines carry information.

That shape is the real weakness. The mapping is data written out as control flow, so checking that U16Value goes to U16 and not to I16 means reading past repeated conditions, braces and assignments. A copied branch with one of its two names left unchanged would compile without complaint. There is also an oddity in how type is used: it is computed before the chain, yet only the error message consumes it, while every test goes back to caParameter.Value.

I want the pairs in one private static array, _DataTypes, with one entry per value class, and a single search over it. Array.FindIndex returns the first index whose entry accepts type, a negative index leads to the existing throw, and otherwise the assignment happens once. An array of KeyValuePair needs only System.Collections.Generic as a new import. The array is never written after initialization, so sharing it between decoder instances is safe.

A dictionary keyed by Type looks like the obvious alternative, but it would change behaviour. The present tests use the is operator, which also accepts a class derived from a listed one, whereas a dictionary lookup matches only the exact class. It would also lose the order, and the existing comment says plainly that the first match wins. I don't know whether any of these value classes derive from one another, so I keep the sequence exactly as it stands. Building the enum member from the class name is worse still, because it would tie the mapping to spelling.

The match itself becomes entry.Key.IsAssignableFrom(type). For a non-null value this gives the same answer as the is operator on that value, for the class itself and for anything derived from it. Null needs no new handling: GetType is still called on caParameter.Value before the search, so a null value fails at that same line as it does today and never reaches the array.

Take a value of class I16Value. Today the StringValue and I8Value tests fail, the third succeeds, and DataType becomes BoParameterType.I16. With the array, the search rejects the first two entries and stops at index 2, whose value is BoParameterType.I16. Now take a value whose class has the full name Sample.OtherValue and derives from none of the nine. Today it falls through to the else and throws "Invalid parameter data type Sample.OtherValue". With the array the index is -1, the same throw runs with the same text, and because the assignment comes after it, DataType is left untouched as before.

Nothing changes for callers. TransmissionControl creates the decoder with its codec arguments and calls Execute with a BoParameter and a CaParameter, and both signatures stay as they are. The array is private, so it adds nothing to what derived decoders can see. The comment above the chain speaks of checks in a fixed order, so I point it at the array instead, since that is where the order now lives. A short remark beside the array warns that its order matters, because a list like this otherwise invites someone to sort it.

A test should run one value of each of the nine classes through Execute and compare DataType with the expected member, since a wrong pairing is the likeliest slip in a rewrite like this. It should also cover a class derived from a listed one, which would catch a later move to exact matching. Finally, an unlisted class should produce the CoDIAException with its full type name while a DataType set beforehand keeps its value, and a null value should still fail before any lookup.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using CoDIA.Infrastructure.Logging;
 
@@ -20,6 +21,21 @@
 	public class ParameterDecoder
 	{
 		protected System.Collections.Hashtable _CodecArguments;
+
+		// Value classes and the data types they map to. The order matters: the first entry that
+		// accepts the class of a value wins, and derived classes are accepted as well.
+		private static readonly KeyValuePair<Type, BoParameterType>[] _DataTypes =
+		{
+			new KeyValuePair<Type, BoParameterType>(typeof(CoDIA.BasicDataTypes.StringValue), BoParameterType.String),
+			new KeyValuePair<Type, BoParameterType>(typeof(CoDIA.BasicDataTypes.I8Value), BoParameterType.I8),
+			new KeyValuePair<Type, BoParameterType>(typeof(CoDIA.BasicDataTypes.I16Value), BoParameterType.I16),
+			new KeyValuePair<Type, BoParameterType>(typeof(CoDIA.BasicDataTypes.I32Value), BoParameterType.I32),
+			new KeyValuePair<Type, BoParameterType>(typeof(CoDIA.BasicDataTypes.U8Value), BoParameterType.U8),
+			new KeyValuePair<Type, BoParameterType>(typeof(CoDIA.BasicDataTypes.U16Value), BoParameterType.U16),
+			new KeyValuePair<Type, BoParameterType>(typeof(CoDIA.BasicDataTypes.U32Value), BoParameterType.U32),
+			new KeyValuePair<Type, BoParameterType>(typeof(CoDIA.BasicDataTypes.FloatValue), BoParameterType.Float),
+			new KeyValuePair<Type, BoParameterType>(typeof(CoDIA.BasicDataTypes.DoubleValue), BoParameterType.Double)
+		};
 
 		public ParameterDecoder(Hashtable codecArguments)
 		{
@@ -92,50 +108,18 @@
 
 				Type type = caParameter.Value.GetType();
 
-				// The checks run in a fixed order and the first matching value class wins; for
+				// The entries of _DataTypes are tried in order and the first match wins; for
 				// example, an I16Value maps to BoParameterType.I16. Any class not listed throws
 				// with its full type name, leaving DataType unchanged while the fields above are
 				// already set.
-				if (caParameter.Value is CoDIA.BasicDataTypes.StringValue)
-				{
-					parameter.DataType = BoParameterType.String;
-				}
-				else if (caParameter.Value is CoDIA.BasicDataTypes.I8Value)
-				{
-					parameter.DataType = BoParameterType.I8;
-				}
-				else if (caParameter.Value is CoDIA.BasicDataTypes.I16Value)
-				{
-					parameter.DataType = BoParameterType.I16;
-				}
-				else if (caParameter.Value is CoDIA.BasicDataTypes.I32Value)
-				{
-					parameter.DataType = BoParameterType.I32;
-				}
-				else if (caParameter.Value is CoDIA.BasicDataTypes.U8Value)
-				{
-					parameter.DataType = BoParameterType.U8;
-				}
-				else if (caParameter.Value is CoDIA.BasicDataTypes.U16Value)
-				{
-					parameter.DataType = BoParameterType.U16;
-				}
-				else if (caParameter.Value is CoDIA.BasicDataTypes.U32Value)
-				{
-					parameter.DataType = BoParameterType.U32;
-				}
-				else if (caParameter.Value is CoDIA.BasicDataTypes.FloatValue)
-				{
-					parameter.DataType = BoParameterType.Float;
-				}
-				else if (caParameter.Value is CoDIA.BasicDataTypes.DoubleValue)
-				{
-					parameter.DataType = BoParameterType.Double;
-				}
-				else
+				int index = Array.FindIndex(_DataTypes, entry => entry.Key.IsAssignableFrom(type));
+
+				if (index < 0)
 				{
 					throw new CoDIAException(string.Format("Invalid parameter data type {0}", type.FullName));
 				}
+
+				parameter.DataType = _DataTypes[index].Value;
 				
 				LogTrace.Method.TerminateNormally(this, "Execute");
 			}
